Disposing a difference list always disposes the two lists it was built from, so code that still needs either operand cannot let go of a temporary difference. Let whoever builds the difference choose to keep ownership of both operands. Disposing it must then leave them usable and stop it from following their changes. Differences built the way they are today must behave exactly as before.

MinusResourceList2 takes two operand lists, keeps them in _lhs and _rhs, and treats them as its own: when Dispose runs with _disposing true, it calls Dispose on both. That suits an expression whose operands are throwaway lists. It is awkward when an operand outlives the difference. Minus passes the list it is called on as the left operand, so disposing the result also disposes the list the caller started from. The constructor offers no way to say otherwise.

I want ownership to be a choice made at construction, because that is where it is known whether the operands are shared. A third constructor argument, disposeOperands, carries it, and the two-argument constructor stays and forwards true. Minus therefore still compiles and gets an owning difference. A settable property would also work, but it would let ownership change halfway through the list's life, which is harder to reason about. Simply dropping the two Dispose calls is not an option, since existing users probably rely on the difference to clean up its operands.

Skipping the operand disposal is only half of the job. The constructor subscribes the difference to the added and deleting events of its operands. If the operands live on, those subscriptions keep the disposed difference reachable and keep calling its handlers. So in the non-owning case Dispose has to detach all four handlers. Removing a newly built delegate works because delegates compare by target and method, and a second Dispose does no harm because removing an absent handler does nothing. I leave the owning path without the detaching step, so its sequence of calls remains what it is now.

Take a left list {1, 2} and a right list {2}, giving a difference of {1}. Today, disposing that difference calls Dispose on both lists, whatever the caller still wants from them. With disposeOperands false, neither operand is disposed, and if 3 is later added to the left list, _lhsInserted no longer runs on the discarded difference. With the two-argument constructor the same disposal still reaches both operands, the left one first. In either mode base.Dispose is called afterwards with the same argument, and a call with _disposing false touches neither the operands nor the subscriptions, as now.

The liveness rule passed to the base constructor moves unchanged to the longer constructor, and the comment in Dispose has to become conditional, because it currently says the operands are always disposed. A test should pin down three things: a two-argument difference disposes both operands, a non-owning one disposes neither, and after a non-owning disposal, additions and removals on either operand leave the difference's handlers uncalled. It is also worth checking that a non-owning difference still follows both operands before it is disposed, since the flag should matter only at the end.

@@ -96,13 +96,23 @@
     internal class MinusResourceList2: ResourceListBase {
         private ResourceListBase    _lhs;
         private ResourceListBase    _rhs;
+        private bool                _disposeOperands;   // whether the operands are disposed with the difference
 
         /// <summary>
-        /// The difference is live if either operand is.
+        /// Creates a difference that owns both operands and disposes them with itself.
         /// </summary>
-        internal MinusResourceList2( ResourceListBase lhs, ResourceListBase rhs ): base( lhs.IsLive() || rhs.IsLive() ) {
+        internal MinusResourceList2( ResourceListBase lhs, ResourceListBase rhs ): this( lhs, rhs, true ) {
+        }
+
+        /// <summary>
+        /// The difference is live if either operand is. Pass false for disposeOperands when the
+        /// operand lists are still needed after the difference is disposed.
+        /// </summary>
+        internal MinusResourceList2( ResourceListBase lhs, ResourceListBase rhs, bool disposeOperands )
+        : base( lhs.IsLive() || rhs.IsLive() ) {
             _lhs = lhs;
             _rhs = rhs;
+            _disposeOperands = disposeOperands;
             _fillFromLhs();
             lhs.ResourceAdded += new ListChangedHandler( _lhsInserted );
             lhs.ResourceDeleting += new ListChangedHandler( _lhsRemoved );
@@ -110,11 +120,22 @@
             rhs.ResourceDeleting += new ListChangedHandler( _rhsRemoved );
         }
 
+        /// <summary>
+        /// Releases the operands: owned ones are disposed, others are only no longer followed.
+        /// </summary>
         public override void Dispose( bool _disposing ) {
             if ( _disposing ) {
-                // Disposing the difference also disposes both operand lists.
-                _lhs.Dispose();
-                _rhs.Dispose();
+                if ( _disposeOperands ) {
+                    // Disposing an owning difference also disposes both operand lists.
+                    _lhs.Dispose();
+                    _rhs.Dispose();
+                } else {
+                    // The operands live on, so they must not keep calling into this list.
+                    _lhs.ResourceAdded -= new ListChangedHandler( _lhsInserted );
+                    _lhs.ResourceDeleting -= new ListChangedHandler( _lhsRemoved );
+                    _rhs.ResourceAdded -= new ListChangedHandler( _rhsInserted );
+                    _rhs.ResourceDeleting -= new ListChangedHandler( _rhsRemoved );
+                }
             }
             base.Dispose( _disposing );
         }
